When the export action sends several files to the repository, a description or mapped field that cannot be evaluated for a later file stops the run only after the earlier files have already been uploaded. The document is then reported as failed while part of it sits in the repository, and running it again sends those first files a second time. A value that cannot be evaluated for any selected file should fail the action with nothing uploaded, as a bad file name already does. Upload order, uploaded values and the errors themselves should stay as they are.

The upload loop in ApplyAction does two different jobs in each pass. For one selected file it builds the repository path, evaluates DocumentDescription, evaluates every entry of FieldMapping into uploadIndexFields, and then calls UploadFile at once. Only after that does it turn to the next file. Evaluation and sending are therefore interleaved, and whatever can go wrong while evaluating the second file goes wrong when the first one is already in the repository.

That contradicts what the action promises a little earlier. The comment above the EvaluateFileNames call says that names are evaluated before the connector opens, so a bad or colliding name throws with nothing uploaded. The description and the field values come from setup templates in the same way and can presumably fail in the same way, yet they get no such protection. I see no reason for the difference; it looks like a consequence of writing the loop one file at a time.

A concrete case: two selected files, a.pdf and b.pdf, and a field mapping with one entry whose evaluation throws for b.pdf only. Under the present lines a.pdf gets its path, description and field value, and UploadFile runs for it. The second pass then throws out of evaluate.Evaluate, the finally block closes the connector, and the exception leaves ApplyAction. UploadFile has been called once, and the document counts as failed with half of it exported.

With the new arrangement the same input gives a different count. Both files are evaluated first, the exception comes out of that step, and UploadFile is called zero times. The exception object is the same one, because I neither catch nor wrap it, and the finally block still closes the connector. Whoever corrects the template and runs the document again then sends a.pdf once rather than twice. What the repository does with a repeated file is up to the connector, but a duplicate or an extra version is the probable outcome.

So the fix is to split the loop in two. A new private method, PrepareUploads, walks the selected files and works out the path, description and field values of each one, and ApplyAction then walks the result and only uploads. A small private class, PreparedUpload, carries the values from the first walk to the second. The inner loop over FieldMapping moves to its own helper, EvaluateIndexFields, so that the preparing loop stays short enough to read.

I consider doing the preparation before the connector opens, right beside EvaluateFileNames, since none of these evaluations uses the content type or the aspects. That would be tidier in one sense, but it changes which error appears first. Today a mapping key that matches no field is rejected with "Alfresco field not found: " before any value is evaluated, and an unreachable server is reported before that. Evaluating early would hide those behind an evaluation error, so I keep the preparation after the mapping check and inside the try.

Another option is to leave the loop alone and undo earlier uploads when a later file fails. That needs a delete operation on the connector, which I would have to confirm exists, and a delete can fail as well. It would also be risky where an upload has updated an existing item instead of creating a new one. Avoiding the early upload is simpler than reversing it.

This does not make the export atomic, and I do not want the comments to suggest that it does. If the connection drops while the second file is being sent, the first file is still there, and the loop still ends at that point without sending later files. The comment on the upload loop keeps saying so. What disappears is the group of partial exports caused by templates, which are the ones the action can detect for itself beforehand.

The successful path has to give the same arguments as before. With Repository "Sites/docs" and an export path of "Invoices/Report", Path.Combine joins them with a backslash where the platform uses one, and Replace turns the result into "Sites/docs/Invoices/Report". That expression moves unchanged, so the old and new lines give the same string. The description and the field values also keep their expressions, with a fresh SeparatePageInfo for each evaluation, page index 0 and the same main PDF.

Each PreparedUpload needs its own dictionary of field values. If one dictionary were reused across files, the second file's Add would throw on a key that is already present, and clearing it would leave every prepared file pointing at the last file's values. EvaluateIndexFields creates a new one per call, which matches what the loop body does now. The aspect array is still produced by ToArray for each upload, so that part does not change at all.

The main PDF comes from Document.DiskDocument.DiskFiles[0], read once before the loop. I move that read to the start of PrepareUploads, also ahead of its loop, so a document without a disk file fails as it does now, at the same stage. Relaxing that requirement would mean deciding what an evaluation should do without a page, which is a separate question. An empty selection still prepares nothing, uploads nothing and reaches return 1.

Mime.Type stays in the UploadFile call, fed from the MimeTypeExtension of the kept SelectedFile. It is probably a plain lookup from extension to type rather than something a template can break, so I see no gain in carrying its result along. One assumption deserves a check: no evaluation should depend on an earlier file having been uploaded. Nothing in the loop passes an upload result back into evaluate, so I expect that to hold. The time from opening the connector to the first upload grows by the evaluation of the remaining files, which is probably small beside the transfers.

Nothing changes for the code that creates the action. WorkflowManager constructs ExportToAlfrescoAction with the server info, a queue status, 5000 and the pause flag, and that constructor is left as it is. Everything new is private. The header comment needs to describe the extra step, the comment by EvaluateFileNames should say where the remaining values are evaluated, and the finally comment should mention evaluation among the things that can throw.

A test should pin down the ordering more than the values. With a connector that records its calls and two files where the second file's mapped value throws, it should see no UploadFile call, the original exception and one Close. A second test with two good files should see two uploads in selection order, each with its own path, description and field values. A third should let the second UploadFile throw and confirm that the first upload stands, so that the remaining limit is stated on purpose.

@@ -3,8 +3,9 @@
  * metadata from evaluated field mappings. ApplyAction checks the setup values, picks files through
  * DocumentSelection, and has EvaluateFileNames give each a unique export directory, name and
  * extension before connecting. It then loads the content type and aspects, confirms every mapped
- * field exists, and uploads the files one by one. m_Settings is set first because
- * EvaluateFileNames reads it.
+ * field exists, has PrepareUploads evaluate the path, description and field values of every file,
+ * and only then uploads the files one by one. m_Settings is set first because EvaluateFileNames
+ * and PrepareUploads read it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
 {
     internal class ExportToAlfrescoAction : ProcessAction
     {
+        /// <summary>
+        /// One selected file with the values evaluated for it, ready to be uploaded.
+        /// </summary>
+        private class PreparedUpload
+        {
+            public PreparedUpload(SelectedFile selectedFile, string uploadPathAndFileName, string description, IDictionary<string, string> indexFields)
+            {
+                SelectedFile = selectedFile;
+                UploadPathAndFileName = uploadPathAndFileName;
+                Description = description;
+                IndexFields = indexFields;
+            }
+
+            public SelectedFile SelectedFile { get; private set; }
+            public string UploadPathAndFileName { get; private set; }
+            public string Description { get; private set; }
+            public IDictionary<string, string> IndexFields { get; private set; }
+        }
+
         private ExportToAlfrescoSettings m_Settings;
 
         public ExportToAlfrescoAction(ServerInfo serverInfo, QueueProgress queueStatus, int delayMilliseconds, RefBoolean pause) : base(new ExportToAlfrescoSettings(), serverInfo, queueStatus, delayMilliseconds, pause, MsModule.ExportToAlfresco)
@@ -47,7 +67,8 @@
             List<SelectedFile> selectedFiles = new DocumentSelection(Document, DocumentEmailDirectory, DocumentCreatedFilesDirectory, SetCreatedFilesDirectory, DocumentProcessedDirectory).SelectedFiles(m_Settings.FileSource, m_Settings.FileSourceLabels);
 
             // Names are evaluated before the connector opens, so a bad or colliding name throws
-            // with nothing uploaded.
+            // with nothing uploaded. Descriptions and field values are evaluated later, by
+            // PrepareUploads, but also before the first upload.
             EvaluateFileNames(selectedFiles);
 
             var alfrescoConnector = new AlfrescoConnector();
@@ -91,40 +112,64 @@
                     if (indexFields.FirstOrDefault(indexField => indexField.Id == kvp.Key) == null) throw new Exception("Alfresco field not found: " + kvp.Key);
                 }
 
-                var evaluate = new EvaluateDocument();
-                // The first disk file's processed PDF is given to every evaluation below as page
-                // 0, so this needs at least one disk file even when other files are uploaded.
-                DiskFile mainSelectedFile = Document.DiskDocument.DiskFiles[0];
-                string mainPdfFileName = Path.Combine(DocumentProcessedDirectory, mainSelectedFile.ProcessedFileName);
-                foreach (SelectedFile selectedFile in selectedFiles)
-                {
-                    string selectedFileName = selectedFile.SelectedFileName;
-                    // For example, Repository "Sites/docs" and export path "Invoices/Report"
-                    // combine with a backslash where Path.Combine uses one, and Replace turns the
-                    // result into "Sites/docs/Invoices/Report".
-                    string uploadPathAndFileName = Path.Combine(m_Settings.Repository, selectedFile.ExportFullPathAndName).Replace('\\', '/');
-                    string textDescription = evaluate.Evaluate(m_Settings.DocumentDescription, ServerInfo, Document, selectedFile, new SeparatePageInfo { PageIndex = 0, PdfFileName = mainPdfFileName }).Text();
-
-                    // Set document custom fields
-                    IDictionary<string, string> uploadIndexFields = new Dictionary<string, string>();
-                    foreach (KeyValuePair<string, string[]> kvp in m_Settings.FieldMapping)
-                    {
-                        string indexFieldValue = evaluate.Evaluate(kvp.Value, ServerInfo, Document, selectedFile, new SeparatePageInfo { PageIndex = 0, PdfFileName = mainPdfFileName }).Text();
-                        uploadIndexFields.Add(kvp.Key, indexFieldValue);
-                    }
-
+                // All files are evaluated before the first one is sent, so a description or field
+                // value that cannot be evaluated throws with nothing uploaded.
+                List<PreparedUpload> preparedUploads = PrepareUploads(selectedFiles);
+                foreach (PreparedUpload preparedUpload in preparedUploads)
+                {
                     // Uploads run in selection order, and an exception here ends the loop, so
-                    // later files are not sent.
-                    alfrescoConnector.UploadFile(Document.StringId, DocumentActionTempDirectory, selectedFileName, contentType, uploadAspects.ToArray(), uploadPathAndFileName, Mime.Type(selectedFile.MimeTypeExtension), textDescription, uploadIndexFields, m_Settings.DateFormat, m_Settings.NoChunk, m_Settings.ChunkSize, m_Settings.CheckOut);
+                    // later files are not sent. Files sent before it stay in the repository.
+                    alfrescoConnector.UploadFile(Document.StringId, DocumentActionTempDirectory, preparedUpload.SelectedFile.SelectedFileName, contentType, uploadAspects.ToArray(), preparedUpload.UploadPathAndFileName, Mime.Type(preparedUpload.SelectedFile.MimeTypeExtension), preparedUpload.Description, preparedUpload.IndexFields, m_Settings.DateFormat, m_Settings.NoChunk, m_Settings.ChunkSize, m_Settings.CheckOut);
                 }
             }
             finally
             {
-                // Runs even when Open, a lookup or an upload throws.
+                // Runs even when Open, a lookup, an evaluation or an upload throws.
                 alfrescoConnector.Close();
             }
 
             return 1;
+        }
+
+        /// <summary>
+        /// Evaluates the repository path, description and field values of every selected file, in
+        /// selection order, without uploading anything. EvaluateFileNames must run first, because
+        /// the path is built from the export names it sets.
+        /// </summary>
+        private List<PreparedUpload> PrepareUploads(IEnumerable<SelectedFile> selectedFiles)
+        {
+            var evaluate = new EvaluateDocument();
+            // The first disk file's processed PDF is given to every evaluation below as page 0, so
+            // this needs at least one disk file even when other files are uploaded.
+            DiskFile mainSelectedFile = Document.DiskDocument.DiskFiles[0];
+            string mainPdfFileName = Path.Combine(DocumentProcessedDirectory, mainSelectedFile.ProcessedFileName);
+
+            var preparedUploads = new List<PreparedUpload>();
+            foreach (SelectedFile selectedFile in selectedFiles)
+            {
+                // For example, Repository "Sites/docs" and export path "Invoices/Report" combine
+                // with a backslash where Path.Combine uses one, and Replace turns the result into
+                // "Sites/docs/Invoices/Report".
+                string uploadPathAndFileName = Path.Combine(m_Settings.Repository, selectedFile.ExportFullPathAndName).Replace('\\', '/');
+                string textDescription = evaluate.Evaluate(m_Settings.DocumentDescription, ServerInfo, Document, selectedFile, new SeparatePageInfo { PageIndex = 0, PdfFileName = mainPdfFileName }).Text();
+                IDictionary<string, string> uploadIndexFields = EvaluateIndexFields(evaluate, selectedFile, mainPdfFileName);
+                preparedUploads.Add(new PreparedUpload(selectedFile, uploadPathAndFileName, textDescription, uploadIndexFields));
+            }
+            return preparedUploads;
+        }
+
+        /// <summary>
+        /// Evaluates every field mapping for one file into a new dictionary, keyed by field id.
+        /// </summary>
+        private IDictionary<string, string> EvaluateIndexFields(EvaluateDocument evaluate, SelectedFile selectedFile, string mainPdfFileName)
+        {
+            IDictionary<string, string> uploadIndexFields = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string[]> kvp in m_Settings.FieldMapping)
+            {
+                string indexFieldValue = evaluate.Evaluate(kvp.Value, ServerInfo, Document, selectedFile, new SeparatePageInfo { PageIndex = 0, PdfFileName = mainPdfFileName }).Text();
+                uploadIndexFields.Add(kvp.Key, indexFieldValue);
+            }
+            return uploadIndexFields;
         }
 
         /// <summary>
